The guild rewards preview always lists every reward in the guild experience table, from the first reward row to the last. A guild that is already well advanced has to scroll past everything it has earned to see what comes next. Let whoever opens the panel choose the row the list starts from and how many rewards it shows at most. Opening it without a choice must list what it lists today.

The panel has a single constructor without arguments, and OnChildrenCreated fills m_rewardsList with a loop that runs from a literal 1 up to the row count of s_guildExperienceCSV. Nothing in between can be influenced from outside, so a screen that wants to show only the upcoming rewards has no way to ask for them. The need comes from that fixed range, not from how the descriptions are read, so the read itself can stay as it is.

I want the range to arrive through a second constructor that takes the first row and a maximum count. A setter called after construction looks lighter, but the constructor itself calls CreateFromXFL, and OnChildrenCreated probably runs as part of that load, at least in some cases. A setter would then come too late and would need a way to refill the list. For the same reason the two values have to be stored before CreateFromXFL is called. The guild preview panel creates this one with no arguments, so the constructor without arguments stays as a real constructor that forwards row 1 and no limit. That is safer than optional parameters if anything creates panels by type.

Take a table with 5 rows. Today the list always holds the descriptions of rows 1, 2, 3 and 4. With the new range, opening without arguments still gives those four. A first row of 3 with no limit gives rows 3 and 4, and a first row of 2 with a maximum of 2 gives rows 2 and 3. The panel takes table rows, not guild levels; whether a level equals its row number still has to be checked by the screen that passes it.

At the edges, row 0 is skipped today and must stay out, so a first row of 0 or below is raised to 1. A first row past the end, such as 9 in the same table, fails the loop condition at once and leaves the list empty, which is a fair answer for a guild with nothing left to earn. Zero or a negative maximum means no limit. I compare the distance from the first row with the maximum instead of computing an end row, so a very large maximum cannot overflow. A maximum larger than what remains simply stops at the last row.

The comment above the loop says that it starts at row 1, which is then only the default, so it has to be reworded. A test should pin down the default list of rows 1 to 4, a start in the middle, a start combined with a maximum, a start of 0 giving the same list as 1, and a start beyond the table giving an empty list.

@@ -32,6 +32,11 @@
 		private Vector<string> m_rewardsList;
 		private RxArrayCollection m_rewardContent;
 
+		/// <summary>Row 0 of the guild experience CSV is never listed as a reward.</summary>
+		private const int FIRST_REWARD_ROW = 1;
+		private readonly int m_firstRow;
+		private readonly int m_maxRewards;
+
 		static RxGuildPreviewRewardsPanel()
 		{
 			s_elements = Object_fn.Object();
@@ -40,8 +45,22 @@
 			s_elements["closeButton"] = new System.Action<RxGuildPreviewRewardsPanel, RxUI3DElement>((panel, elem) => { panel.m_closeButton = elem as RxButton; });
 		}
 
-		public RxGuildPreviewRewardsPanel() : base( /* color*/ null, /* alpha*/ null, false, 0)
+		/// <summary>
+		/// Lists every reward.
+		/// </summary>
+		public RxGuildPreviewRewardsPanel() : this(FIRST_REWARD_ROW, 0)
 		{
+		}
+
+		/// <summary>
+		/// Lists the rewards from the CSV row firstRow onwards; a value below 1 counts as 1. At most
+		/// maxRewards are listed, and zero or less means no limit.
+		/// </summary>
+		public RxGuildPreviewRewardsPanel(int firstRow, int maxRewards) : base( /* color*/ null, /* alpha*/ null, false, 0)
+		{
+			// Set before the layout is loaded, since OnChildrenCreated reads both.
+			m_firstRow = System.Math.Max(firstRow, FIRST_REWARD_ROW);
+			m_maxRewards = maxRewards;
 			CreateFromXFL( "guildpanel","panels/PreviewRewardsPanel", false, 0, /* loadFromXFL*/ true);
 		}
 
@@ -49,10 +68,13 @@
 		{
 			m_rewardsList = new Vector<string>(0, false);
 
-			// Starts at row 1, so row 0 is not listed: a CSV with 5 rows yields the descriptions
-			// of rows 1 to 4.
-			for (int i = 1; i < RxGlobalAssets.s_guildExperienceCSV.rows; ++i)
+			// Row 0 is never listed: by default a CSV with 5 rows yields the descriptions of rows
+			// 1 to 4, and with a first row of 2 and a maximum of 2 it yields rows 2 and 3.
+			for (int i = m_firstRow; i < RxGlobalAssets.s_guildExperienceCSV.rows; ++i)
 			{
+				if (m_maxRewards > 0 && i - m_firstRow >= m_maxRewards)
+					break;
+
 				m_rewardsList.push(RxGlobalAssets.s_guildExperienceCSV.GetColString("description", i));
 			}
 
